Rectangle's geometry tests and combinations do more work than their answers need. The point test, the empty check and the four-int area containment test each pass a plain yes/no through an integer and a narrowing cast. The intersection and union methods can add up the other rectangle's right and bottom edges twice in one call. Hit testing and clipping rely on these methods, so the waste recurs constantly. Make them leaner, with every result exactly as it is today, including for negative sizes, touching edges and extreme coordinates.

These methods are tiny, and that is why their overhead matters: the useful work is a handful of comparisons and additions, so anything around it is a visible share of the cost. The list and scroll bar code asks rectangles whether they contain a mouse position, and the container code intersects a clip with child bounds. Calls like these probably come in bursts, once per pointer event or once per child during a paint, so this is a sensible place to trim.

The first kind of waste is in inside, isEmpty and the four-int contains. Each evaluates a compound condition, branches on it to store 0 or 1 in an int local, then casts that int to byte and compares it with zero to get a bool back. The condition was already a bool. The store, the join of the two branches, the narrowing and the second test add nothing to the answer. A good JIT may fold part of this away, but I would rather not depend on that, and the larger body can also count against inlining where the call target is known.

The second kind is in intersection and union. Both compute r.x + r.width inside the condition and, when the condition holds, compute it again to assign x2. The vertical pair does the same with r.y + r.height and y2. In the worst case that is four additions and eight field reads through r for two values. Holding each sum in a local named right or bottom leaves two additions whichever branches are taken.

For the three tests I return the condition directly, stated positively. The current inside rejects when x < this.x, y < this.y, x - this.x >= width or y - this.y >= height, so the positive form requires x >= this.x, y >= this.y, x - this.x < width and y - this.y < height. For ints each of these is the exact negation of its counterpart, and I keep them in the same order, so evaluation stops at the same point as before. The same inversion applies to contains, while isEmpty becomes width <= 0 || height <= 0.

A shorter inside is tempting: cast the differences and the sizes to unsigned and fold the lower and upper checks into one comparison per axis. I reject it because it changes answers for negative sizes. A width of -10 turns into a huge unsigned number, so a point at the origin would suddenly pass the horizontal check. Today 0 >= -10 rejects that point, and the new 0 < -10 rejects it too. Rectangles with negative sizes are ordinary values here, since intersection can produce them, so that shortcut is not available.

For the two combining methods I could route the comparisons through min and max helpers, but that would swap a repeated addition for extra calls on the same path. The existing if statements are already cheap, so only the source of the far edge needs to change. I leave r.x and r.y as direct reads in the near-edge checks; the repeated sums are the real duplication, and a local for every field would add more text than benefit.

Take a rectangle (0,0,10,10). For point (9,9), inside currently fails all four rejections, stores 1, casts it and returns true; the direct expression gives true as well. For (10,5), 10 - 0 >= 10 holds today, so 0 is stored and false comes back; afterwards 10 < 10 is false and the result is false. Asking contains about the area (5,5,5,5) compares 10 with 10 on both axes, and since only exceeding the far edge rejects, it is true before and after.

For union with (5,5,10,10), both far edges of r are 15 and both exceed 10, so the present lines add each one twice. With the locals, right and bottom are 15 each, computed once, and the result is still (0,0,15,15). For intersection with (20,0,5,5), right is 25 and does not replace an x2 of 10, while bottom is 5 and does replace a y2 of 10. The result is (20,0,-10,5) either way, negative width included.

Overflow deserves care because rewritten comparisons often shift it. I keep every sum and difference in its present shape, so wrapping falls in the same places. For instance, contains(5, 5, int.MaxValue, 1) on that rectangle wraps x + w to a negative number and answers true today. That answer is questionable, but correcting it is a behaviour change and does not belong in this work.

Tests should pin equality of results rather than speed: points on each edge and just outside it, zero and negative sizes for inside and isEmpty, areas that exactly touch the far edges for contains, and overlapping, disjoint and nested pairs for intersection and union. A few coordinates near the int limits would guard the wrapping behaviour. I have no measurements, so I expect a modest gain per call and claim no figure.

@@ -132,16 +132,8 @@
         /// height, no point passes.
         /// </summary>
         public virtual bool inside(int x, int y) {
-            int result;
-            if (x < this.x || y < this.y || x - this.x >= width || y - this.y >= height)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-            return (byte)result != 0;
+            return x >= this.x && y >= this.y
+                && x - this.x < width && y - this.y < height;
         }
         /// <summary>
         /// Clips this rectangle's edges to r's by taking the larger left and top and the smaller
@@ -158,17 +150,20 @@
             {
                 x1 = r.x;
             }
-            if (r.x + r.width < x2)
-            {
-                x2 = r.x + r.width;
+            // Each far edge of r is added up once, then compared and stored.
+            int right = r.x + r.width;
+            if (right < x2)
+            {
+                x2 = right;
             }
             if (r.y > y1)
             {
                 y1 = r.y;
             }
-            if (r.y + r.height < y2)
-            {
-                y2 = r.y + r.height;
+            int bottom = r.y + r.height;
+            if (bottom < y2)
+            {
+                y2 = bottom;
             }
             return new Rectangle(x1, y1, x2 - x1, y2 - y1);
         }
@@ -199,16 +194,7 @@
         /// Empty when either the width or the height is zero or negative.
         /// </summary>
         public virtual bool isEmpty() {
-            int empty;
-            if (width > 0 && height > 0)
-            {
-                empty = 0;
-            }
-            else
-            {
-                empty = 1;
-            }
-            return (byte)empty != 0;
+            return width <= 0 || height <= 0;
         }
         public virtual void move(int x, int y) {
             this.x = x;
@@ -317,17 +303,20 @@
             {
                 x1 = r.x;
             }
-            if (x2 < r.x + r.width)
-            {
-                x2 = r.x + r.width;
+            // Each far edge of r is added up once, then compared and stored.
+            int right = r.x + r.width;
+            if (x2 < right)
+            {
+                x2 = right;
             }
             if (y1 > r.y)
             {
                 y1 = r.y;
             }
-            if (y2 < r.y + r.height)
-            {
-                y2 = r.y + r.height;
+            int bottom = r.y + r.height;
+            if (y2 < bottom)
+            {
+                y2 = bottom;
             }
             return new Rectangle(x1, y1, x2 - x1, y2 - y1);
         }
@@ -344,16 +333,8 @@
             {
                 return false;
             }
-            int result;
-            if (this.x > x || x + w > this.x + width || this.y > y || y + h > this.y + height)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-            return (byte)result != 0;
+            return this.x <= x && x + w <= this.x + width
+                && this.y <= y && y + h <= this.y + height;
         }
         public virtual double getX() {
             return (double)x;
